The graphic factory picks a graphic only when an object's runtime type has exactly one of the listed names. An object whose class derives from a listed type but has its own name gets null, so it is never drawn, although a suitable graphic for its base type exists. Such an object should be drawn with the graphic of its nearest listed ancestor. The protected constructor also invites specialised factories, yet they cannot change the mapping; they should be able to supply graphics for further types. Objects of the listed types, null input and wholly unknown types must behave as today.

CreateObject looks at one thing only, the simple name of the object's runtime type, and switches on it. A hit constructs the matching graphic with the given parent, and a miss drops out of the switch to a null. The comment above the switch already admits the consequence: a subclass of a listed type that has its own name falls through to that null. So the lookup throws away the one piece of information that would help, namely what the object derives from.

That matters because the casts in the cases would accept such an object without complaint. Take a class called DetailTexture that derives from TextureInfo. The line that builds a TextureGraphic casts to TextureInfo, and a DetailTexture passes that cast. The only obstacle is that the string "DetailTexture" is not a label. Callers suffer for it in different ways: the form base class stores the result as its graphic, and one surface test calls Draw straight on the returned value, which with a null would be a NullReferenceException rather than a picture.

The remedy I prefer is to keep matching by name but to repeat it along the inheritance chain. CreateObject starts at GetType(), asks for a graphic under that name, and if there is none moves to BaseType until something answers or the chain ends. Because the runtime type is asked first, an exact match always wins over an ancestor. For an object whose name is listed today, the first step therefore gives the same constructor call with the same arguments, and the walk never gets any further.

With values: for the DetailTexture object the present switch compares "DetailTexture", finds nothing and returns null. Under the new lookup the first pass gives null for "DetailTexture", the second pass asks for "TextureInfo" and returns a TextureGraphic wrapping the original object, not a copy or a base-typed stand-in. For an object whose type is exactly Page, both versions return a PageGraphic, the new one on its first pass. For a type with no listed ancestor, the loop runs through object, whose BaseType is null, and ends in the same null as before.

I considered a chain of "is" tests instead of the name switch. It would handle derivation naturally, but then the order of the tests carries meaning: if one listed type derives from another, the more specific one has to stand first, and a later addition in the wrong position silently steals objects. A table keyed by Type avoids the ordering but needs every label to be turned into a type reference, and it would change what happens to a class that merely shares a listed name. Walking names keeps the switch as it stands and leaves its order irrelevant.

The StaticScreenPiece group deserves care. StaticFrame and StaticHeader are labels of their own beside StaticScreenPiece, and the cast throws InvalidCastException if such an object is not really a StaticScreenPiece. Once the walk exists, those two labels are redundant for classes that derive from StaticScreenPiece, and it is tempting to remove them. I leave them, because without them a class that does not derive from it would quietly become a null instead of throwing. The comment there should say why they remain, or someone will tidy them away.

The second half of the need is the factory subclass. The constructor is protected so that subclasses can exist, but CreateObject is not virtual and the switch is buried inside it, so a subclass has nothing to hook into. Splitting the switch into a protected virtual method that takes the type name, the object and the parent gives it one point to override. Since the walk calls that method for every level, a subclass that adds a name gets the nearest-ancestor rule for free, and its own name for a derived type is consulted before the inherited mapping of the base type.

That makes null from the overridable method a signal meaning "not known under this name", and the comments have to say so. An override that handles only its own names must pass the rest to the base method; if it returned null for them, listed names would stop working in that factory. Instance stays a plain SIDLGraphicFactory, so existing callers never see a subclass's additions unless they use that subclass themselves. I do not want a way to swap the shared instance, since that would let one piece of code alter drawing for everybody.

There is one visible difference beyond the intended one to watch. Any unlisted class that already derives from a listed one and is being skipped because of the null will now appear on screen. That is what is asked for, but it still has to be checked whether some class probably relies on being skipped. Name matching also still ignores namespaces, so a foreign class with a listed name fails its cast as it does now, and that can now also happen through an ancestor. I accept that, because a loud exception is better than a wrong drawing.

A test should pin down four things: a small class derived from TextureInfo yields a TextureGraphic, an object of an exactly listed type still yields its own graphic, an object with no listed ancestor still yields null, and null input yields null without reaching the overridable method. A fifth case with a tiny factory subclass that overrides the mapping for one derived name should show that its graphic is chosen ahead of the base type's, while other names still go through the inherited switch. The comments at the top of the file and at the final null also need to describe the walk, because their present wording speaks of the runtime type alone.

@@ -1,7 +1,12 @@
 /*
  * Maps a SIDL data object to the graphic class that renders it, through one shared instance
- * reached by Instance. The choice is made by the runtime type's simple name, so each listed name
- * yields one graphic type, constructed with the given parent.
+ * reached by Instance. The choice is made by simple type name, starting at the object's runtime
+ * type and moving up through its base types until a listed name is met. Each listed name yields
+ * one graphic type, constructed with the given parent, so an object of a class derived from a
+ * listed one is drawn as its nearest listed ancestor.
+ *
+ * A subclass of the factory can add names, or choose another graphic for a listed name, by
+ * overriding CreateForTypeName.
  */
 using SIDL;
 
@@ -13,17 +18,48 @@
 
         /// <summary>
         /// The constructor is protected so outside code goes through Instance, while subclasses can
-        /// still be created.
+        /// still be created. A subclass changes the mapping by overriding CreateForTypeName;
+        /// Instance itself always uses the mapping of this class.
         /// </summary>
         protected SIDLGraphicFactory() { }
         public static SIDLGraphicFactory Instance { get { return _instance; } }
 
+        /// <summary>
+        /// Creates the graphic for the given object, using the nearest type in its inheritance
+        /// chain that has one.
+        /// </summary>
+        /// <returns>
+        /// The new graphic, or null if bObj is null or neither its type nor any base type is known.
+        /// The return value does not tell these two cases apart.
+        /// </returns>
         public SIDLGraphic CreateObject(SIDLBase bObj, IGraphicComposite parent)
         {
             if (bObj == null) return null;
-            // Matching on Name ignores namespaces and inheritance, so a subclass of a listed type
-            // that has its own name falls through to the final null, as does any unlisted type.
-            switch (bObj.GetType().Name)
+
+            // The runtime type is asked first, so an exact match always wins over an ancestor.
+            for (System.Type type = bObj.GetType(); type != null; type = type.BaseType)
+            {
+                SIDLGraphic graphic = CreateForTypeName(type.Name, bObj, parent);
+                if (graphic != null) return graphic;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the graphic listed under exactly the given type name, or returns null if there
+        /// is none. CreateObject calls this for the object's own type and then for each base type
+        /// in turn, so typeName can be the name of an ancestor of bObj's type.
+        /// </summary>
+        /// <remarks>
+        /// An override should pass every name it does not handle to the base method; otherwise the
+        /// names listed here are lost to that factory.
+        /// </remarks>
+        protected virtual SIDLGraphic CreateForTypeName(string typeName, SIDLBase bObj, IGraphicComposite parent)
+        {
+            // Matching on the simple name ignores namespaces, so a foreign class that shares a
+            // listed name fails the cast with an InvalidCastException.
+            switch (typeName)
             {
                 case "TextureInfo":
                     return new TextureGraphic((TextureInfo)bObj, parent);
@@ -37,7 +73,9 @@
                 case "StaticScreenPiece":
                 // These three names share StaticScreenPieceGraphic; the cast requires StaticFrame
                 // and StaticHeader objects to be StaticScreenPiece instances, or it throws
-                // InvalidCastException.
+                // InvalidCastException. Both names stay listed although the walk over the base
+                // types would find StaticScreenPiece: without them a class that does not derive
+                // from it would give null instead of throwing.
                 case "StaticFrame":
                 case "StaticHeader":
                     return new StaticScreenPieceGraphic((StaticScreenPiece)bObj, parent);
@@ -88,8 +126,8 @@
                     return new PageGraphic((Page)bObj, parent);
 
             }
-            // Callers get null both for a null input and for an unrecognised type, and the return
-            // value does not tell the two apart.
+            // Nothing is listed under this name; CreateObject takes the null as the cue to try the
+            // next base type.
             return null;
         }
     }
